The job identifiers fall into three number bands, 0x1xxx, 0x2xxx and 0x3xxx, with two values outside them, but only the comments say so. Code that holds a job value and needs its band has to repeat the hex ranges itself, and the declaration regions are no guide, because they group by use. Please let calling code ask any job value for its band. The two jobs outside the bands, and numbers beyond them, should give a clear "no band" answer. Existing names and numbers must stay as they are. The comments should explain the band rule where it is easy to misread.

The header comment describes a real structure: job identifiers live in three bands, 0x1xxx, 0x2xxx and 0x3xxx, plus CyclicReadValue = 0x00 and CheckCyclicState = 0x1 on their own. The type itself offers nothing that expresses this. A caller holding a value can compare it with single members, but the question of which band it belongs to is answered only in prose.

The regions look like a substitute and are not one. The header already says that they group members by use. ServerError = 0x3001 shows how far that goes: it is declared straight after GetFileList = 0x2008, with ChangeDeviceState = 0x3002 next to it. Someone reading down the declarations can easily take these neighbours for one family, while the numbers put them in two different bands. I want the answer to come from the number, because the header says the number is what identifies a job.

So I add a small public enum for the bands and one extension method, GetBand, that maps a job to its band. An extension method suits this because an enum cannot carry methods, and it lets the question read naturally at the call site. Keeping both beside the job enum means that whoever picks a number for a new job sees the rule in the same place.

I considered marking each member with an attribute that names its band. That would state the same fact twice, once in the number and once in the attribute, and the two could drift apart. It would also need reflection to read. A switch listing every member has the same weakness, since a forgotten new member would silently fall through. Deriving the band from the number needs no upkeep when a job is added inside an existing band.

The names of the bands need some care. I could call them something like control, data and status, but that claims a meaning the numbers do not promise, and one odd member would make the name wrong. Band1xxx, Band2xxx and Band3xxx say exactly what the header says and no more. Each has the first number of its band as its value, so the masked job number is already the band value.

The mask is the one place where a quick version goes wrong. Masking with 0xF000 looks right for every number inside the bands, but it drops the higher bits, so a stray 0x12008 cast to the job type would come out as 0x2000 and pass for a 0x2xxx job. I use ~0xFFF, which clears only the position inside the band and keeps everything above it. For the same 0x12008 the result is 0x12000, which matches no band, and the method returns None. A negative number keeps its high bits too and also ends at None.

Some concrete values. Today, finding the band of ServerError means that the caller writes its own test against 0x3000. With the new method, 0x3001 masks to 0x3000 and gives Band3xxx, while GetFileList, 0x2008, masks to 0x2000 and gives Band2xxx. CheckCyclicState, 0x1, and CyclicReadValue, 0x00, both mask to zero, which is not one of the three cases, so both give None. A number such as 0x4001 masks to 0x4000 and gives None as well.

A number inside a band that has no member still gets that band; 0x2FFF gives Band2xxx. I think this is the right reading, because the method answers where a number lies and not whether a job is defined there. Anyone who needs the second question already has Enum.IsDefined. The method comment says this plainly, so that nobody uses a band answer as a validity check. It throws for no input.

Nothing changes for present users: no member gets a new name or number, and the Obsolete attribute on CyclicReadValue stays a warning. The new method does not name that member, so it adds no warning of its own. Both new types carry ComVisibleAttribute(false), like the switch already used in this code, so the COM surface does not grow. The comments need small additions: the header should say that a fourth band needs an entry of its own, and the two jobs outside the bands should say what they answer. One thing still to check is that no other type in this namespace already uses the new names.

A test should pin one member from the second and third bands, the edges 0x1000, 0x1FFF, 0x3FFF and 0x4000, both jobs outside the bands, and 0x12008 as the guard for the mask. Walking all defined members and expecting None only for the values 0x00 and 0x1 would also catch a future job whose number is mistyped out of every band.

@@ -3,6 +3,8 @@
  * CyclicReadValue = 0x00 and CheckCyclicState = 0x1. The regions group members by use, but the
  * number, not the order, identifies a job. Every value is distinct, so a new member needs an
  * unused number, or two names would compare equal.
+ * EVPJobTypesExtensions.GetBand reads the band from the number alone. A new member therefore
+ * belongs to the band its number lies in, and a fourth band needs its own entry in EVPJobBand.
  */
 namespace Pelnolia.ZaldaVan.VPTypes.Enumeration
 {
@@ -43,6 +45,10 @@
         
         GetFileList = 0x2008,
 
+        /// <summary>
+        /// ServerError = 0x3001 and ChangeDeviceState = 0x3002 are declared between 0x1xxx and
+        /// 0x2xxx jobs, but their numbers put them in <see cref="EVPJobBand.Band3xxx"/>.
+        /// </summary>
         ServerError = 0x3001,
 
         ChangeDeviceState = 0x3002,
@@ -56,7 +62,7 @@
         #region Scheduler job Types
 
         /// <summary>
-        /// For internal use only
+        /// For internal use only. Lies in no band, see <see cref="EVPJobBand.None"/>.
         /// </summary>
         [Obsolete("For internal use only", false)]
         CyclicReadValue = 0x00,
@@ -93,7 +99,8 @@
         
         /// <summary>
         /// CheckCyclicState = 0x1 sits outside the bands next to the obsolete CyclicReadValue =
-        /// 0x00; using that obsolete member gives a compiler warning, not an error.
+        /// 0x00; using that obsolete member gives a compiler warning, not an error. The band of
+        /// both is <see cref="EVPJobBand.None"/>.
         /// </summary>
         CheckCyclicState = 0x1,
 
@@ -184,4 +191,52 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The bands of the job numbers. Each value is the first number of its band.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public enum EVPJobBand
+    {
+        /// <summary>
+        /// The number lies in none of the three bands.
+        /// </summary>
+        None = 0x0000,
+
+        Band1xxx = 0x1000,
+
+        Band2xxx = 0x2000,
+
+        Band3xxx = 0x3000
+    }
+
+    [ComVisibleAttribute(false)]
+    public static class EVPJobTypesExtensions
+    {
+        /// <summary>
+        /// Clears the position inside a band but keeps all higher bits, so that a number such as
+        /// 0x12008 is not taken for a 0x2xxx job.
+        /// </summary>
+        private const int BandMask = ~0xFFF;
+
+        /// <summary>
+        /// Gets the band in which the number of the job lies, or EVPJobBand.None if it lies in no
+        /// band. The result does not tell whether a job with this number is defined.
+        /// </summary>
+        public static EVPJobBand GetBand(this EVPJobTypes jobType)
+        {
+            EVPJobBand band = (EVPJobBand)((int)jobType & BandMask);
+
+            switch (band)
+            {
+                case EVPJobBand.Band1xxx:
+                case EVPJobBand.Band2xxx:
+                case EVPJobBand.Band3xxx:
+                    return band;
+
+                default:
+                    return EVPJobBand.None;
+            }
+        }
+    }
 }
